Profiles are only verified at startup. A refresh reloads them and immediately applies thermal settings, so a profile that startup would have rejected can end up driving the fans.

The startup check also has a gap. If the active profile is invalid and there is no default profile, it is dropped with nothing to take its place.

Refresh should give profiles the same check as startup, including saving the corrected list, before any thermal setting is applied. When an invalid active profile is dropped, a usable default must always become active, created if necessary. Several invalid defaults should yield one replacement.

The class exists to make sure that whatever drives the fans comes from a profile that has passed ProfileProcessor.Verified. The header says verification belongs to startup, and Refresh bears that out: it calls RefreshProfiles and goes straight to ThermalExecute, then to the flare-up events. Nothing between the reload and the thermal call asks whether the reloaded profiles are still acceptable. A profile that went bad in storage after startup is therefore caught at the next start, but not at the next refresh.

The obvious step is to run checkAllProfiles inside Refresh, between the reload and ThermalExecute. The position matters. If the check came after ThermalExecute, the bad values would already have been applied, and the corrected active profile would wait for some later call. Placed right after the reload, the check means both the thermal call and the flare-up events work from the cleaned list.

Before I lean on that check more often, I want its own handling of the active profile to be sound, and it is not quite. When a non-default profile fails, the present code removes it and, if it was active, calls MakeDefaultAsActive on the spot. That assumes a default exists. The only path that creates one is the branch for a default profile that itself fails, so a list that never held a default gets no fallback at all.

Take a list with one profile, B, which is active, not a default and invalid. Today isActiveProfile is true, B is removed, count goes to 0, and MakeDefaultAsActive runs against a list with no default in it. I have not checked what the repository does in that case, but it cannot pick a profile that is not there. The emptied list is then saved. With the new logic, activeDropped is true and defaultVerified is false, so a profile named "Default" is created and MakeCurrentAsActive makes it the active one before saving.

The same immediate activation has a milder flaw when a default exists but is also invalid. With B invalid and active in front of D, an invalid default, today's code first activates D although D has not been checked, then finds D invalid, replaces it and activates the replacement. The end state is right, but an unverified profile is active for a moment. If I only record what was dropped during the scan and settle the active profile afterwards, that list leads to one creation and one activation, and D is never made active.

So the scan keeps three facts: whether the active profile was dropped, whether a default was dropped, and whether some default passed. After the scan, a default is created if one was dropped, or if the active profile is gone and no verified default remains. If the active profile is gone and a verified default is there, MakeDefaultAsActive is used as now. I keep MakeCurrentAsActive directly after the creation, as the present default branch does, because it evidently relies on the new profile being the current one.

I considered creating a default whenever the list lacks one, which would be a shorter condition. That would add a profile to lists where the active profile is perfectly valid, and nothing about this problem calls for it. With A valid and active, C invalid and no default, C is still simply dropped and no default appears. Likewise an invalid default that is not active is still replaced without changing which profile is active.

One detail in the scan needs care. The comparison with ProfileRepository.ActiveProfile has to happen before the removal, as it does today. Since activation is now deferred, the repository could be asked for its active profile after that profile has left the list. The short-circuit on activeDropped avoids this: once the active profile is known to be gone, the property is not read again during the scan. The index and count handling stays as it is, with count shrinking on each removal and i advancing only past verified profiles.

Two effects are worth knowing. If two defaults are both invalid, today each one triggers its own "Default", while the new logic creates a single replacement. And a refresh can now write the profile file, because saveFile is set by any drop. If something reacts to that write by refreshing again, the second pass should find nothing to drop and so not save. That relies on a freshly created default passing verification, which is probably the case but still has to be checked.

Tests with a fake repository and processor should pin down the order in Refresh: reload, verification, then ThermalExecute. They should cover the lone invalid active profile, which must end with a created default active, and the invalid active profile ahead of an invalid default, which must give exactly one creation and no call to MakeDefaultAsActive. An invalid active profile beside a valid default must still lead to MakeDefaultAsActive, and a fully valid list must cause no save on refresh.

@@ -1,6 +1,7 @@
 /*
  * Delegates profile work to a ProfileRepository and uses a ProfileProcessor to verify profiles at
- * startup. Init loads profiles from disk and replaces or drops any that fail verification. It then
+ * startup and on every refresh. Init loads profiles from disk and replaces or drops any that fail
+ * verification, and Refresh does the same with the profiles it reloads. After the check Init
  * applies venting, manual fan settings and the flare-up application events, in that order. Refresh
  * reloads and reapplies thermal settings, and the fan queries read the repository's active
  * profile. Both public fields are dereferenced without checks, so they must be assigned before any
@@ -81,6 +82,9 @@
             bool saveFile = false;
             int i = 0;
             int count = ProfileRepository.Profiles.Count;
+            bool activeDropped = false;
+            bool defaultDropped = false;
+            bool defaultVerified = false;
 
             // i advances only past verified profiles, while a removal shifts the next profile into
             // slot i and shrinks count instead. Example with [A ok, B bad, C ok]: A moves i to 1.
@@ -90,39 +94,36 @@
                 Profile profile = ProfileRepository.Profiles[i];
                 if (!ProfileProcessor.Verified(profile))
                 {
-                    // Captured before removal so the active profile can be reassigned after the
-                    // list changes.
-                    bool isActiveProfile = (profile == ProfileRepository.ActiveProfile);
-                    // An invalid default profile is replaced by a freshly created one named
-                    // "Default". Any other invalid profile is simply dropped, and the default
-                    // becomes active if the dropped profile was active.
-                    if (profile.IsDefault)
-                    {
-                        RemoveProfile(profile);
-                        count--;
-                        CreateDefaultProfile();
-                        if (isActiveProfile)
-                        {
-                            ProfileRepository.MakeCurrentAsActive();
-                        }
-                        saveFile = true;
-                    }
-                    else
-                    {
-                        RemoveProfile(profile);
-                        count--;
-                        if (isActiveProfile)
-                        {
-                            ProfileRepository.MakeDefaultAsActive();
-                        }
-                        saveFile = true;
-                    }
+                    // Noted before removal. The active profile is reassigned only after the scan,
+                    // because the default profile may itself still fail verification.
+                    activeDropped = activeDropped || (profile == ProfileRepository.ActiveProfile);
+                    defaultDropped = defaultDropped || profile.IsDefault;
+                    RemoveProfile(profile);
+                    count--;
+                    saveFile = true;
                 }
                 else
                 {
+                    defaultVerified = defaultVerified || profile.IsDefault;
                     i++;
                 }
             }
+
+            // An invalid default profile is replaced by a freshly created one named "Default". One
+            // is also created when the active profile was dropped and no default can take over.
+            if (defaultDropped || (activeDropped && !defaultVerified))
+            {
+                CreateDefaultProfile();
+                if (activeDropped)
+                {
+                    ProfileRepository.MakeCurrentAsActive();
+                }
+            }
+            else if (activeDropped)
+            {
+                ProfileRepository.MakeDefaultAsActive();
+            }
+
             // the profiles were changed and must we save the file
             if (saveFile)
             {
@@ -148,6 +149,10 @@
             // Unlike Init, thermal settings are applied on every refresh regardless of
             // NeedToRefreshThermal.
             ProfileRepository.RefreshProfiles();
+
+            // Reloaded profiles pass the same check as at startup before any of them is applied.
+            checkAllProfiles();
+
             ProfileRepository.ThermalExecute();
             
             ProfileRepository.ApplicationEventsToFlareUpExecute();
